Packet-limited 3D marking only really handles two passes. After a first pass fills a packet, the next pass sends everything that is left, however much that is, so a big model or slice set can overflow the packet limit. A resumed pass also writes parameters and an empty recycle block again for layers that were already fully sent. When a packet happens to fill exactly on the last polyline, the job also takes an extra pass that has nothing to mark. Every pass should respect the packet limit, and each call should carry on from where the last one stopped.

Today common3D and common3DForMarkPoint share three pieces of state: bUdmOver, nUDMIndex and GlobalManager.UDM_BinSet.UDM_Count. On a first pass bUdmOver is false. Every polyline is collected and counted into UDM_Count. When UDM_Count equals UDM_Length, bUdmOver becomes true, the batch is built, the recycle tail is written and the method returns -1. On the next call bUdmOver is true. The loop then counts every polyline into nUDMIndex and collects only those whose running number is above UDM_Length. Nothing in that branch ever compares against the packet size again.

That causes three concrete weaknesses. The first is that the resumed pass has no limit. It skips exactly one packet's worth of polylines and sends the whole rest. Take UDM_Length 3 and a single layer of 7 polylines. Pass one sends polylines 0 to 2 and returns -1. Pass two sends polylines 3 to 6, which is four polylines into a packet sized for three, and returns 1. There is no way to get a third pass, because nUDMIndex always skips just UDM_Length and never records how far the job actually got. For write3DSlicedData_bin with bAll off and more than 500 polylines, UDM_Length becomes a third of the polyline count, so the second pass would carry two thirds of the data.

The second weakness is that, on a resumed pass, every non-empty layer still gets its UDMGenMarkParaBin, rotateAndOffset, recycle head, build call and recycle tail. This happens even when all of that layer's polylines went out in the first pass, because the skip only happens inside the per-polyline loop. Take two layers, A with 2 polylines and B with 4, and UDM_Length 3. The second pass writes A's parameters, builds an empty list and closes an empty recycle block before it reaches B's polylines 1 to 3. That empty block probably costs controller time and, depending on the repeat count, may replay parameters for nothing.

The third weakness is the exact-fill case. With 3 polylines and UDM_Length 3, the first pass returns -1 even though nothing is left. The caller then makes a second call that only writes empty blocks before returning 1.

I want nUDMIndex to change meaning, from a per-polyline counter used only on resume to the number of polylines that earlier passes of this job have already sent. Each pass numbers polylines from 1 across all layers in a local nSeen. It skips those with nSeen up to nUDMIndex and counts the rest into UDM_Count. When the packet fills while nSeen is still below the job's total, it stores nSeen into nUDMIndex, sets bUdmOver and returns -1 as before. This gives an arbitrary number of passes with the same two fields, so ReBackIndex keeps working unchanged. It still zeroes bUdmOver and nUDMIndex, which is exactly "nothing sent yet" under the new meaning too.

Knowing whether polylines remain needs the job's total, so each pass first sums PolylineList.Count over the layer list. Null lists are treated as zero, to match the existing null check inside the loop. The same preparation step resets UDM_Count to 0 when bUdmOver is set. Today a resumed pass leaves UDM_Count sitting at UDM_Length and simply never looks at it. Under the new logic a resumed pass has to fill a fresh packet, so it needs its own count. On a first pass I leave UDM_Count alone, just as today, so anything the caller already counted into the packet still counts. Both writers need this, so I put it in one small private helper next to them rather than writing the loop twice.

Skipping whole layers is a cheap check before anything is written for a layer. If nSeen plus the layer's count does not exceed nUDMIndex, I add the count to nSeen and continue. I place this after the existing empty-layer check and before UDMGenMarkParaBin. That way an already-sent layer writes no parameters, calls no rotateAndOffset and opens no recycle block. Skipping rotateAndOffset there changes nothing, because that method clears the layer's pending rotation and offset the first time it runs, so on a resumed pass it would return early anyway. A layer that was only partly sent still falls through. It gets its parameters and recycle head again and the per-polyline loop skips its leading polylines, which is what the current code does for the layer that was cut off.

I considered merging common3D and common3DForMarkPoint into one method that takes the builder as a parameter, since their bodies are almost identical. The difference is in how they treat the build result. common3D maps a -1 from buildCommon3DUDM to -2, while the mark-point variant ignores whatever buildCommon3DUDMForMarkPoint gives back. Folding them together would either change that contract or need a flag that branches at both build sites. The packet logic is the part that is wrong, so I change it in place in both methods and keep each one's build handling and return values as they are.

To keep the change small I keep the existing block shape. The old `if (!bUdmOver)` becomes `if (nSeen > nUDMIndex)`, and the collect, count, build, tail and return lines inside it stay at the same indentation. The old resume branch, with its nUDMIndex increment and comparison against UDM_Length, goes away, replaced by the single nSeen increment. The fill condition gains `&& nSeen < nTotal`, and the fill branch also assigns nUDMIndex. The comments that described the old two-pass arithmetic become false, so I rewrite them. That covers the example in common3D, the "as in common3D" note in the mark-point loop, the remark after the loop that it is reached "on a resumed pass", the common3D summary and the header sentence about when a pass stops.

With the new lines, the 7-polyline example runs in three passes. Pass one sends 0 to 2 and stores nUDMIndex 3. Pass two resets UDM_Count to 0, skips numbers 1 to 3, sends 3 to 5 and stores 6. Pass three sends polyline 6, and since UDM_Count only reaches 1, it falls through and returns 1 after resetting everything. The two-layer example needs two passes. The second pass skips A whole (0 plus 2 is not above 3), skips B's first polyline, and sends B's polylines 1 to 3. The packet fills at nSeen 6, which equals the total, so the pass returns 1 instead of -1. With 3 polylines and UDM_Length 3, the first pass now returns 1 at once.

Callers see three differences: a long job can now take more than two calls, a job whose data fits exactly finishes a call sooner, and resumed passes contain no empty blocks. The callers of write3DSlicedData_bin, write3DShapeMarkData_bin and write3DSelectShapeMarkData_bin probably already loop while the result is -1, since a single pass could never guarantee completion. That still has to be checked, especially the slice marking path that calls ReBackIndex before write3DSlicedData_bin. With bAll, UDM_Length is int.MaxValue and UDM_Count never reaches it, so that path stays a single pass.

Other edge cases are unchanged. If UDM_Length is zero or negative, equality is never hit and everything goes in one pass, as before. On the -2 path, bUdmOver and now nUDMIndex are already set before buildCommon3DUDM runs, which matches today's order of setting bUdmOver first. If the layer list changes between passes of one job, the skip count no longer lines up, but the current code has the same exposure.

A test should drive common3D with a fake generator and check several things. Seven polylines with UDM_Length 3 must give -1, -1, 1, with batches of 3, 3 and 1. The A/B layer case must write no parameters or recycle block for A on the second pass. An exact fit must return 1 on the first call. The counters must be back at zero after the final pass, and ReBackIndex after a -1 must restart from polyline 0.

@@ -7,7 +7,8 @@
  * polylines and hand them to common3D or common3DForMarkPoint, which bracket each layer in a
  * recycle head and tail. Those two share bUdmOver, nUDMIndex and
  * GlobalManager.UDM_BinSet.UDM_Count with ReBackIndex: a pass stops once UDM_Count reaches
- * UDM_Length, and the next pass skips what was already sent. ReBackIndex resets the flag, the
+ * UDM_Length while polylines remain, and the next pass skips what was already sent, so a job
+ * may take any number of passes. ReBackIndex resets the flag, the
  * index and every shape's UDM indices before a fresh run.
  */
 using System;
@@ -714,14 +715,38 @@
         }
         #region 3D
         /// <summary>
-        /// Writes 3D layers in packets limited by UDM_Length. It returns 1 when every polyline has
-        /// been written and resets the shared counters. It returns -1 when a packet filled and data
-        /// remains, and -2 when buildCommon3DUDM fails. The calibration parameters are read through
-        /// dialog objects on every call, and the box parameters only when bBoxCalibZ is set;
-        /// otherwise a default box is used.
+        /// Readies one pass of a 3D job and returns the job's polyline count over all layers. A
+        /// resumed pass fills a packet of its own, so the shared UDM_Count goes back to 0 for it.
+        /// </summary>
+        private int prepare3DPass(List<Layer3D> layerList)
+        {
+            if (bUdmOver)
+            {
+                GlobalManager.UDM_BinSet.UDM_Count = 0;
+            }
+            int nTotal = 0;
+            foreach (Layer3D layer in layerList)
+            {
+                if (layer.PolylineList != null)
+                {
+                    nTotal += layer.PolylineList.Count;
+                }
+            }
+            return nTotal;
+        }
+
+        /// <summary>
+        /// Writes 3D layers in packets limited by UDM_Length, one packet per call. It returns 1
+        /// when every polyline has been written and resets the shared counters. It returns -1 when
+        /// a packet filled and polylines remain; nUDMIndex then holds how many were sent, and the
+        /// next call continues after them. It returns -2 when buildCommon3DUDM fails. The
+        /// calibration parameters are read through dialog objects on every call, and the box
+        /// parameters only when bBoxCalibZ is set; otherwise a default box is used.
         /// </summary>
         private int common3D(ref HM_DAL_UdmGenerator theUDM, List<Layer3D> layerList)
         {
+            int nTotal = prepare3DPass(layerList);
+            int nSeen = 0;
             OblaTia.form.Adjust_3D dlg3d = new OblaTia.form.Adjust_3D();
             EvdeVio.Object.Dialog.CalibrateParameter3D param3d = dlg3d.Get3DCalibrateParameter();
             dlg3d.Dispose();
@@ -742,6 +767,14 @@
                 Layer3D layer = layerList[lyrcount];
                 if (layer.PolylineList == null || layer.PolylineList.Count == 0)
                 {
+                    continue;
+                }
+                // Layers whose polylines all went out in earlier passes of this job are passed
+                // over whole, so a resumed pass writes no parameters or empty recycle block for
+                // them.
+                if (nSeen + layer.PolylineList.Count <= nUDMIndex)
+                {
+                    nSeen += layer.PolylineList.Count;
                     continue;
                 }
                 // lyrList is indexed with the same counter as layerList, so layerList must not be
@@ -760,29 +793,21 @@
                 int re = 1;
                 for (int i = 0; i < layer.PolylineList.Count; ++i)
                 {
-                    // On a resumed pass, nUDMIndex counts polylines across all layers, and only
-                    // those past UDM_Length are collected. For example, with UDM_Length 3 and one
-                    // layer of 5 polylines, the first pass sends polylines 0 to 2 and returns -1.
-                    // The next pass counts 1 to 5 and sends polylines 3 and 4.
-                    if (bUdmOver)
-                    {
-                        nUDMIndex++;
-                        if (nUDMIndex > GlobalManager.UDM_BinSet.UDM_Length)
-                        {
-                            tempPointList.Add(layer.PolylineList[i]);
-                        }
-                    }
-                    // On a first pass, polylines are counted into the shared UDM_Count until it
-                    // equals UDM_Length. The collected batch is then built, the recycle block is
-                    // closed, and -1 is returned. The counters are left as they are, so the next
-                    // call resumes.
-                    if (!bUdmOver)
+                    // nSeen numbers polylines across all layers from 1, and those up to nUDMIndex
+                    // went out in earlier passes. For example, with UDM_Length 3 and one layer of
+                    // 7 polylines, the passes send polylines 0 to 2, 3 to 5, and then 6.
+                    nSeen++;
+                    // The remaining polylines are counted into the shared UDM_Count. A full
+                    // packet ends the pass with -1 only while polylines remain, and nUDMIndex then
+                    // records how far the job got, so the next call resumes after it.
+                    if (nSeen > nUDMIndex)
                     {
                         tempPointList.Add(layer.PolylineList[i]);
                         GlobalManager.UDM_BinSet.UDM_Count++;
-                        if (GlobalManager.UDM_BinSet.UDM_Count == GlobalManager.UDM_BinSet.UDM_Length)
+                        if (GlobalManager.UDM_BinSet.UDM_Count == GlobalManager.UDM_BinSet.UDM_Length && nSeen < nTotal)
                         {
                             bUdmOver = true;
+                            nUDMIndex = nSeen;
                             re = buildCommon3DUDM(ref theUDM, tempPointList, param3d, box);
                             if (re == -1)
                             {
@@ -793,8 +818,9 @@
                         }
                     }
                 }
-                // Reached when the layer did not fill a packet, or on a resumed pass. The rest of
-                // the layer is built and its recycle block closed before the next layer begins.
+                // Reached when the rest of the layer did not fill a packet, or filled it with the
+                // job's last polyline. The collected polylines are built and the recycle block
+                // closed before the next layer begins.
                 re = buildCommon3DUDM(ref theUDM, tempPointList, param3d, box);
                 if (re == -1)
                 {
@@ -819,6 +845,8 @@
         /// </summary>
         private int common3DForMarkPoint(ref HM_DAL_UdmGenerator theUDM, List<Layer3D> layerList)
         {
+            int nTotal = prepare3DPass(layerList);
+            int nSeen = 0;
             OblaTia.form.Adjust_3D dlg3d = new OblaTia.form.Adjust_3D();
             EvdeVio.Object.Dialog.CalibrateParameter3D param3d = dlg3d.Get3DCalibrateParameter();
             dlg3d.Dispose();
@@ -839,6 +867,11 @@
                 Layer3D layer = layerList[lyrcount];
                 if (layer.PolylineList == null || layer.PolylineList.Count == 0)
                 {
+                    continue;
+                }
+                if (nSeen + layer.PolylineList.Count <= nUDMIndex)
+                {
+                    nSeen += layer.PolylineList.Count;
                     continue;
                 }
                 lyrList[lyrcount].UDMGenMarkParaBin(ref theUDM, ref m_CurrentMarkParameterStruct);
@@ -850,24 +883,18 @@
                 System.Collections.Generic.List<Polyline3D> tempPointList = new List<Polyline3D>();
                 for (int i = 0; i < layer.PolylineList.Count; ++i)
                 {
-                    if (bUdmOver)
-                    {
-                        nUDMIndex++;
-                        if (nUDMIndex > GlobalManager.UDM_BinSet.UDM_Length)
-                        {
-                            tempPointList.Add(layer.PolylineList[i]);
-                        }
-                    }
-                    if (!bUdmOver)
+                    nSeen++;
+                    if (nSeen > nUDMIndex)
                     {
                         tempPointList.Add(layer.PolylineList[i]);
                         GlobalManager.UDM_BinSet.UDM_Count++;
-                        // As in common3D, reaching UDM_Length closes the current recycle block and
-                        // returns -1 with bUdmOver set. The following call then skips the first
-                        // UDM_Length polylines.
-                        if (GlobalManager.UDM_BinSet.UDM_Count == GlobalManager.UDM_BinSet.UDM_Length)
+                        // As in common3D, a full packet closes the current recycle block and
+                        // returns -1 only while polylines remain. nUDMIndex keeps how many were
+                        // sent, and the following call skips that many.
+                        if (GlobalManager.UDM_BinSet.UDM_Count == GlobalManager.UDM_BinSet.UDM_Length && nSeen < nTotal)
                         {
                             bUdmOver = true;
+                            nUDMIndex = nSeen;
                             buildCommon3DUDMForMarkPoint(ref theUDM, tempPointList, param3d, box);
                             theUDM.Gen_RecycleTail((byte)ETLUDMDataPacketType.Recycle, recyclecount, udmpackageindex);
                             return -1;
